The tool view rebuilds the recipe model every time the tool enters InProgress, even when the recipe and its stage have not changed. The model pops, and a wobble still running from a new recipe is cut short. A stage that moves forward gets no feedback, and entering NeedsInteraction never updates the model. Clearing the recipe leaves a running wobble animating a destroyed model. The model should change only when its recipe or stage really differs, should wobble when it advances to a later stage, and should never leave a wobble behind.

Today the view has two ways to change the recipe model. OnSetRecipe reacts to the tool's recipe event. It destroys the current instance and, for a non-null recipe, calls ShowRecipe with a wobble. OnStateChange reacts to state events, and on InProgress it calls ShowRecipe with no wobble. ShowRecipe always does the full job. It stops any wobble, destroys the instance, clears the pivot's children, works out the stage from CompletedSteps and the state, and instantiates the prefab for that stage. The view remembers nothing about what it currently shows, so every InProgress event throws the model away and builds it again.

That costs three things. First, it pops. Take 3 prefab stages and a tool that is InProgress with 5 completed steps, so the stage is clamped to 2. It goes to NeedsInteraction, the stage becomes 4 clamped to 2, and then back to InProgress at 2. Stage 2 is destroyed and stage 2 is created again for nothing.

Second, the wobble is lost. If the recipe event fires before the InProgress state event, which is probably the usual order when a recipe is started, the recipe model starts its wobble and the very next event stops it and redraws the model flat. The wobble that OnSetRecipe asks for may never be seen.

Third, when the stage does advance, for example from stage 0 at one completed step in NeedsInteraction to stage 1 at one step in InProgress, the swap happens with no animation at all. That stage change is exactly the moment that deserves one.

NeedsInteraction is also ignored by OnStateChange. The stage formula treats that state specially by subtracting one, but the model is only recalculated in it during Init or when a recipe is set. If the tool reaches NeedsInteraction with a stage different from the one drawn, the pivot keeps showing the wrong model.

There is also a smaller defect in OnSetRecipe. It destroys recipeInstance without touching wobbleCoroutine. ShowRecipe carries a comment saying the coroutine is stopped first so that it does not keep running on a destroyed model, but the null-recipe path skips that step. A recipe cleared mid-wobble leaves the Wobble coroutine driving a transform that no longer exists.

My plan is to let the view remember what it shows, as a shownRecipe reference and a shownStage index, with -1 meaning nothing. ShowRecipe resets both as soon as it has cleared the pivot. For a non-null recipe it records both before the null-prefab early return. That way a stage whose prefab is null counts as shown and is not redrawn on every later state change; redrawing it would only produce the same empty pivot again. OnSetRecipe resets both too, because it destroys the model itself.

The stage calculation moves out of ShowRecipe into a GetStage method. Both ShowRecipe and the new RefreshRecipe need the same number, and two copies of that clamp logic would drift apart. The worked-example comment moves with it and keeps its figures. GetStage returns 0 at once for Idle, as the old code did by leaving stage at 0. Otherwise it takes CompletedSteps, subtracts one in NeedsInteraction, and clamps to the resource's PrefabStages length minus one. It calls ShopManager.GetResources itself, and ShowRecipe still calls it for the prefab array. I cannot name the resource type in a parameter, since the file only ever holds it in a var, so two lookups are the simpler choice.

RefreshRecipe is what the state handler and Init call now. If the current recipe is null it falls through to ShowRecipe(null), which clears the pivot exactly as the old InProgress path did. Otherwise it computes the stage. If recipe and stage both match what is shown, it leaves the model alone. If not, it calls ShowRecipe and asks for a wobble only when the recipe is the same one and the stage is higher than before. A different recipe, or a stage that goes backwards, is drawn plainly, as the old InProgress redraw was. OnStateChange calls it for both InProgress and NeedsInteraction, and the Idle branch with the harvest effect stays as it is.

I considered comparing prefabs instead of stage numbers. But two stages can share a prefab, or both be null, and the stage index is what the clamp produces, so it is the more honest key. I also considered routing OnSetRecipe through RefreshRecipe. I rejected that, because a newly set recipe must always wobble, even if it happens to be the same definition as before. OnSetRecipe still passes tool.CurrentRecipe to ShowRecipe with the wobble, as today.

For the wobble leak I pull the stop logic into a small StopWobble helper. ShowRecipe and OnSetRecipe both call it before any model is destroyed, so the comment in ShowRecipe stays true. The doc comment on OnSetRecipe now says a null recipe also stops the wobble. The file header describes the state behaviour, so I rewrite its sentence to say that InProgress and NeedsInteraction redraw only on a real difference and wobble on a forward stage.

Here are two examples under the new lines, with 3 stages. First, a recipe is set while the tool is Idle, then the tool enters InProgress with 0 steps. The recipe event builds stage 0 with a wobble and records (recipe, 0). The InProgress event computes 0, finds a match, and the wobble keeps running; the old code would have destroyed and recreated the model flat. Second, the tool is shown at stage 1 and enters InProgress with 2 steps. The stage is 2, the recipe is the same and 2 is greater than 1, so stage 2 is built and wobbles, where the old code swapped it without motion.

Some edges need care. Init runs with nothing shown, so RefreshRecipe always builds, with no wobble, which is the same result as the old direct call. If the recipe resource is missing, the code dereferences it exactly where the old code did, so nothing new goes wrong there. If something outside the view destroys the instance while shownStage still matches, the model will not come back until the stage changes. I accept that; the view owns that child. Reference equality on RecipeDefinition is enough, because the tool hands back the same definition object.

A test should pin down several things. Repeated InProgress events at the same stage keep the same instance and do not stop a running wobble. A forward stage change starts the wobble, and a backward one does not. NeedsInteraction with a different stage redraws. Setting the recipe to null while wobbling leaves wobbleCoroutine null and the instance gone. A stage whose prefab is null leaves the pivot empty without rebuilding on each later state change.

@@ -2,7 +2,9 @@
  * Extends the furniture view for tools so it shows the current recipe's model under a child named
  * "Pivot". Init subscribes to recipe and state events, and it shows the recipe at once if the tool
  * is in progress or waiting for interaction. A new recipe replaces the model with a wobble.
- * Entering InProgress redraws it without one, and returning to Idle spawns the harvest effect.
+ * Entering InProgress or NeedsInteraction redraws it only when the recipe or its stage differs
+ * from what is shown, with a wobble when the stage moves forward, and returning to Idle spawns
+ * the harvest effect.
  */
 using Logic.Farm.House.Furniture;
 using Lorrevia.Utils;
@@ -15,6 +17,12 @@
     GameObject recipePivot;
     GameObject recipeInstance;
 
+    /// <summary>
+    /// Recipe and prefab stage the pivot currently shows; shownStage is -1 while nothing is shown.
+    /// </summary>
+    RecipeDefinition shownRecipe;
+    int shownStage = -1;
+
     HouseTool tool;
 
     /// <summary>
@@ -41,16 +49,16 @@
             case HouseTool.ToolStates.InProgress:
             case HouseTool.ToolStates.NeedsInteraction:
                 {
-                    ShowRecipe(tool.CurrentRecipe);
+                    RefreshRecipe();
                     break;
                 }
         }
     }
     void OnStateChange(HouseTool.ToolStates state)
     {
-        if (state == HouseTool.ToolStates.InProgress)
-        {
-            ShowRecipe(tool.CurrentRecipe);
+        if (state == HouseTool.ToolStates.InProgress || state == HouseTool.ToolStates.NeedsInteraction)
+        {
+            RefreshRecipe();
         }
         if (state == HouseTool.ToolStates.Idle)
         {
@@ -63,16 +71,21 @@
     }
 
     /// <summary>
-    /// A null recipe only destroys the current model and leaves the pivot's other children in
-    /// place.
+    /// A null recipe only stops the wobble and destroys the current model, and leaves the pivot's
+    /// other children in place.
     /// </summary>
     void OnSetRecipe(HouseTool house, RecipeDefinition recipe)
     {
+        // Stopped before the model goes, as in ShowRecipe, so a running wobble does not outlive it.
+        StopWobble();
+
         if (recipeInstance != null) // aka there is gonna be "new" recipe
         {
             Destroy(recipeInstance);
             recipeInstance = null;
         }
+        shownRecipe = null;
+        shownStage = -1;
 
         if (recipe != null)
         {
@@ -83,11 +96,7 @@
     void ShowRecipe(RecipeDefinition recipe, bool wobble = false)
     {
         // Stopped first so the animation does not keep running on a model that is destroyed below.
-        if (wobbleCoroutine != null)
-        {
-            StopCoroutine(wobbleCoroutine);
-            wobbleCoroutine = null;
-        }
+        StopWobble();
 
         if (recipeInstance != null)
         {
@@ -95,25 +104,19 @@
         }
 
         recipePivot.DestroyChildren();
+        shownRecipe = null;
+        shownStage = -1;
         
         if (recipe != null)
         {
             var resource = ShopManager.GetResources(recipe);
 
-            int stage = 0;
-
-            // Stage is the completed step count, one less while the tool needs interaction,
-            // clamped to the prefab stages. With 3 stages, 2 steps and NeedsInteraction it is 1.
-            // With 3 stages, 5 steps and InProgress it is 2. Idle always uses stage 0.
-            if (tool.State != HouseTool.ToolStates.Idle)
-            {
-                stage = (int)tool.CompletedSteps;
-                if (tool.State == HouseTool.ToolStates.NeedsInteraction)
-                {
-                    stage--;
-                }
-                stage = Mathf.Clamp(stage, 0, resource.PrefabStages.Length - 1);
-            }
+            int stage = GetStage(recipe);
+
+            // Recorded before the prefab check, so a stage without a prefab is not redrawn on
+            // every later state change.
+            shownRecipe = recipe;
+            shownStage = stage;
 
             var prefab = resource.PrefabStages[stage];
             // A null prefab for a stage leaves the pivot empty.
@@ -131,6 +134,58 @@
         }
     }
 
+    /// <summary>
+    /// Stage is the completed step count, one less while the tool needs interaction,
+    /// clamped to the prefab stages. With 3 stages, 2 steps and NeedsInteraction it is 1.
+    /// With 3 stages, 5 steps and InProgress it is 2. Idle always uses stage 0.
+    /// </summary>
+    int GetStage(RecipeDefinition recipe)
+    {
+        if (tool.State == HouseTool.ToolStates.Idle)
+            return 0;
+
+        var resource = ShopManager.GetResources(recipe);
+
+        int stage = (int)tool.CompletedSteps;
+        if (tool.State == HouseTool.ToolStates.NeedsInteraction)
+        {
+            stage--;
+        }
+        return Mathf.Clamp(stage, 0, resource.PrefabStages.Length - 1);
+    }
+
+    /// <summary>
+    /// Brings the pivot in line with the tool's current recipe and stage. The shown model is kept
+    /// when neither has changed, so state changes within one stage do not make it pop or cut a
+    /// running wobble short.
+    /// </summary>
+    void RefreshRecipe()
+    {
+        var recipe = tool.CurrentRecipe;
+        if (recipe == null)
+        {
+            ShowRecipe(null);
+            return;
+        }
+
+        int stage = GetStage(recipe);
+        if (recipe == shownRecipe && stage == shownStage)
+            return;
+
+        // Only a later stage of the model already shown wobbles; a different recipe or a stage
+        // going back is drawn plainly.
+        ShowRecipe(recipe, recipe == shownRecipe && stage > shownStage);
+    }
+
+    void StopWobble()
+    {
+        if (wobbleCoroutine != null)
+        {
+            StopCoroutine(wobbleCoroutine);
+            wobbleCoroutine = null;
+        }
+    }
+
     protected override void OnDestroy()
     {
         // The base method removes the move handler first, then the tool handlers are removed here.
